Entries logged just before the application exits can be lost, because the background log thread dies with the process while they are still queued. On a normal exit, pending entries should still be written, without letting a stuck log target hold up shutdown for long.

Init starts the log thread with IsBackground set to true, and Log runs an endless while (true) loop on it. The runtime does not wait for background threads, so whatever sits in the queue when the process ends is dropped; the comment above the thread creation says as much. Those last entries are often the ones that explain why a program stopped, so this is the worst place to lose them.

Turning the thread into a foreground one is no answer, since the endless loop would then keep every process alive. Writing the leftovers from the exiting thread is no better: two threads would drain the same queue and the order of lines could get mixed. I prefer to let the log thread finish its own work. A ProcessExit handler sets a volatile stop flag, signals _autoResetEvent so that the thread does not sit out its one-second poll, and joins the thread for at most 1500 milliseconds. That bound matters because a blocked console or trace listener must not hang shutdown, and the .NET Framework by default allows exit handlers only about two seconds in total.

The loop condition needs care. Checking the flag alone leaves a gap: an entry queued just after the thread finds the queue empty, but before the flag is set, would be abandoned. So the loop goes on while the flag is clear or the queue's Count is above zero. Take a program that queues three entries and returns from Main when only one is written. Today the other two may vanish; with the change the exit waits until both are out or 1500 milliseconds pass. With nothing queued, the signal wakes the thread, the condition is false and Join returns almost at once.

Some limits remain. A killed process raises no ProcessExit, and an entry logged by a later exit handler, once the thread has ended, stays unwritten. If the thread has already died from an exception, Join returns immediately. A test should run a child process that logs a burst and exits at once, then check that every line is in the file in order; a second one should use a blocking listener and check that exit stays bounded.

@@ -32,6 +32,10 @@
         private Thread _logThread;
         private AutoResetEvent _autoResetEvent;
         /// <summary>
+        /// Set when the process exits; the log thread then ends as soon as the queue is empty.
+        /// </summary>
+        private volatile bool _stopping;
+        /// <summary>
         /// Shared between writers on any thread and the log thread; Init wraps it with
         /// Queue.Synchronized.
         /// </summary>
@@ -215,7 +219,8 @@
         {
             try
             {
-                while (true)
+                // Count is checked as well, so an entry queued just before the stop is not left behind.
+                while (!this._stopping || this._logEntryQueue.Count > 0)
                 {
                     // The timeout makes the thread also poll every second, so queued entries are
                     // picked up even when several Set calls coalesce into one signal.
@@ -314,10 +319,20 @@
             }
 
             this._autoResetEvent = new AutoResetEvent(false);
-            // A background thread does not keep the process alive, so entries still queued at exit
-            // may never be written.
+            // A background thread does not keep the process alive, so OnProcessExit gives it a
+            // limited time to write the entries still queued at exit.
             this._logThread = new Thread(this.Log) { IsBackground = true };
             this._logThread.Start();
+            AppDomain.CurrentDomain.ProcessExit += this.OnProcessExit;
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            this._stopping = true;
+            this._autoResetEvent.Set();
+
+            // The wait is bounded, so a blocked console or trace listener cannot hang the exit.
+            this._logThread.Join(1500);
         }
 
         private void InitFileLog()
